The view brings a sheet into view when a drag lingers over its tab, but the wait is fixed at half a second inside the code-behind and the behaviour cannot be turned off. Some screens or users need a longer or shorter pause, and some hosts want tabs never to switch during a drag. Whoever places this view should be able to set the hover delay and to switch the hover behaviour on or off, for example from XAML. Invalid delays should be rejected. The current half-second behaviour should stay the default.

Today the hover behaviour lives in four handlers that share `_mouseOverTabTimer`, `_startTabUnderTabMouse` and `_currentTabUnderTabMouse`. `TabItem_DragEnter` lazily creates the `DispatcherTimer`, hooks `OnMouseOverTabTimeElapsed`, sets `Interval = TimeSpan.FromMilliseconds(500)` once, and restarts it on every qualifying enter. `TabItem_DragOver` records the tab under the pointer and drops the start tab on a mismatch. `TabItem_DragLeave` stops the timer and clears both fields. The tick stops the timer and calls `BringToView()` on the `ISheetVM` only if both fields name the same tab, then clears them.

The cause of the gap is simple. The 500 ms is a literal at the single place where the timer is created, and nothing else in the class exposes it. The behaviour is also unconditional: any drag over a sheet tab starts the countdown. The only way for the host to change either thing is to edit this class. The view is created from code as `new SchemeVDX { DataContext = scheme }`, so a settable property on the view is the natural place for the host to say what it wants. XAML users can set it the same way.

I am adding two dependency properties to the user control. `TabDragHoverDelay` is a `TimeSpan` defaulting to 500 ms. `IsTabDragHoverEnabled` is a `bool` defaulting to true. I want dependency properties rather than plain CLR properties so that they can be bound or styled from XAML like everything else on a `UserControl`. I keep the default in a public static `DefaultTabDragHoverDelay` so that the number is stated once and the documentation can point at it. Both defaults reproduce today's behaviour exactly, so a host that sets nothing sees no difference.

I considered setting the timer's `Interval` from a property-changed callback on the delay. The timer only exists after the first qualifying drag enter, though, so such a callback would have to handle the null case. It would also change a countdown that is already running. It is simpler and more predictable to assign `Interval = TabDragHoverDelay` in `TabItem_DragEnter` just before `Start()`, on every enter. The lazy creation then only hooks the tick handler. A change to the delay takes effect from the next drag enter, and a hover already counting keeps the delay it started with.

The delay needs validation. `DispatcherTimer.Interval` throws for negative values and for values beyond `int.MaxValue` milliseconds. Without a check, a bad setting would surface as an exception in the middle of a drag. A `ValidateValueCallback` on the registration rejects such values at the point where they are set.

I also reject zero, and the reason comes from how the tick works. It acts only if `_currentTabUnderTabMouse` is non-null, and only `TabItem_DragOver` sets that field. With a zero interval the tick could run before the first DragOver, find the field null, clear both fields and stop. The hover would be silently lost until the next enter. So the rule is a positive delay of at most `int.MaxValue` milliseconds. Switching the behaviour off is done with the bool, not with a zero delay.

For the bool, the early exit goes at the top of `TabItem_DragEnter`. With the feature off, no timer starts and `_startTabUnderTabMouse` is never set. `TabItem_DragOver` still writes `_currentTabUnderTabMouse`, but that is harmless because the tick requires a start tab equal to it. I leave DragOver alone.

Turning the property off while a hover is pending also has to cancel that hover. Otherwise a sheet could still jump into view half a second after the host disabled the feature. The property-changed callback handles this, acting only when the new value is false. The cancel does the same three things `TabItem_DragLeave` already does: stop the timer if it exists, and null both fields. I move those lines into a private `CancelTabDragHover` helper and call it from DragLeave and from the callback. DragLeave's behaviour is unchanged, and the two paths cannot drift apart.

As a second safeguard, the tick checks `IsTabDragHoverEnabled` before calling `BringToView()`. A tick that was already dispatched when the property flipped will then do nothing. The tick still stops the timer and clears both fields regardless, as it does now, so the one-shot semantics described in its comment hold.

Here is one concrete case. The pointer drags into sheet tab A at t=0 and DragOver keeps reporting A. With today's lines and with the new defaults, the tick fires at 500 ms, both fields equal A, and A's `BringToView()` runs. If the host has set `TabDragHoverDelay` to 1.5 seconds, the same drag brings A into view at 1.5 s instead. A move to tab B at 1 s clears the start tab in DragOver, so when the tick fires it does nothing.

A second case: with `IsTabDragHoverEnabled` false, the same drag over A never starts the timer and nothing is brought into view. If the host flips the property to false at 300 ms into a default hover, the callback stops the timer and clears both fields, and A stays where it is. Assigning `TimeSpan.Zero` or `TimeSpan.FromMilliseconds(-1)` to the delay throws `ArgumentException` from the dependency property system and leaves the previous delay in place.

The comments must follow the code. The file header says the drag must be held "for half a second", the timer field's comment speaks of "its 500 ms interval", the DragEnter comment speaks of "the half-second count", and the tick's comment lists the conditions for acting. All of these become false or incomplete, so I reword each. The tab-closing and tab-adding handlers and their comments are untouched.

Tests should pin down four things. The defaults are 500 ms and enabled. The validator rejects zero, negative values and values above `int.MaxValue` milliseconds, and accepts something like one second. Disabling during a pending hover stops the timer and nulls both fields. A drag enter with the feature disabled leaves `_startTabUnderTabMouse` null. Driving the dispatcher to check that `BringToView()` fires after a custom delay is feasible with a test dispatcher frame, but the cheaper check is that the timer's `Interval` equals the property after an enter.

@@ -1,6 +1,7 @@
 /*
- * Adds two behaviours to a tab control of sheets. Holding a drag over the same sheet tab for half
- * a second brings that sheet into view. The control's own close and add actions on tabs are
+ * Adds two behaviours to a tab control of sheets. Holding a drag over the same sheet tab for the
+ * hover delay (half a second unless configured) brings that sheet into view; the hover can also be
+ * switched off. The control's own close and add actions on tabs are
  * cancelled and replaced by the sheet's CloseCommand and by AddNewSheetCommand. The drag handlers
  * share a lazily created timer, the tab where the drag entered and the tab last reported under the
  * pointer, and the timer tick acts only if those two tabs match.
@@ -27,8 +28,8 @@
     public partial class SchemeVDX : UserControl
     {
         /// <summary>
-        /// Created on the first qualifying drag enter and then reused; each later enter restarts
-        /// its 500 ms interval.
+        /// Created on the first qualifying drag enter and then reused; each enter sets its interval
+        /// from TabDragHoverDelay and restarts it.
         /// </summary>
         private DispatcherTimer _mouseOverTabTimer;
         private DXTabItem       _startTabUnderTabMouse;
@@ -40,14 +41,79 @@
             InitializeComponent();
         }
 
+        #region Настройки перехода по вкладкам
+
+        /// <summary>
+        /// Default time a drag has to stay over the same sheet tab before that sheet is brought
+        /// into view.
+        /// </summary>
+        public static readonly TimeSpan DefaultTabDragHoverDelay = TimeSpan.FromMilliseconds(500);
+
+        /// <summary>
+        /// Must be positive and no longer than int.MaxValue milliseconds. A new value is used from
+        /// the next drag enter; a hover already counting keeps its delay.
+        /// </summary>
+        public static readonly DependencyProperty TabDragHoverDelayProperty =
+            DependencyProperty.Register(
+                "TabDragHoverDelay",
+                typeof(TimeSpan),
+                typeof(SchemeVDX),
+                new PropertyMetadata(DefaultTabDragHoverDelay),
+                IsValidTabDragHoverDelay);
+
+        /// <summary>
+        /// When false, dragging over a sheet tab never brings it into view. Switching it off
+        /// cancels a hover that is already counting.
+        /// </summary>
+        public static readonly DependencyProperty IsTabDragHoverEnabledProperty =
+            DependencyProperty.Register(
+                "IsTabDragHoverEnabled",
+                typeof(bool),
+                typeof(SchemeVDX),
+                new PropertyMetadata(true, OnIsTabDragHoverEnabledChanged));
+
+        public TimeSpan TabDragHoverDelay
+        {
+            get { return (TimeSpan)GetValue(TabDragHoverDelayProperty); }
+            set { SetValue(TabDragHoverDelayProperty, value); }
+        }
+
+        public bool IsTabDragHoverEnabled
+        {
+            get { return (bool)GetValue(IsTabDragHoverEnabledProperty); }
+            set { SetValue(IsTabDragHoverEnabledProperty, value); }
+        }
+
+        private static bool IsValidTabDragHoverDelay(object value)
+        {
+            if (!(value is TimeSpan))
+                return false;
+            var delay = (TimeSpan)value;
+            // Zero is refused as well: the tick could then run before any DragOver has reported
+            // a tab, and the hover would be lost.
+            return delay > TimeSpan.Zero && delay.TotalMilliseconds <= int.MaxValue;
+        }
+
+        private static void OnIsTabDragHoverEnabledChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var view = d as SchemeVDX;
+            if (view != null && !(bool)e.NewValue)
+                view.CancelTabDragHover();
+        }
+
+        #endregion
+
         #region События вкладок
 
         /// <summary>
-        /// Only tabs bound to an ISheetVM start the timer. Stop followed by Start makes the
-        /// half-second count again from this enter.
+        /// Only tabs bound to an ISheetVM start the timer, and only while IsTabDragHoverEnabled
+        /// is true. Stop followed by Start makes the hover delay count again from this enter.
         /// </summary>
         private void TabItem_DragEnter(object sender, System.Windows.DragEventArgs e)
         {
+            if (!IsTabDragHoverEnabled)
+                return;
+
             if (sender is DXTabItem)
             {
                 var dataContext = (sender as DXTabItem).DataContext;
@@ -57,10 +123,10 @@
                     {
                         _mouseOverTabTimer = new DispatcherTimer();
                         _mouseOverTabTimer.Tick += OnMouseOverTabTimeElapsed;
-                        _mouseOverTabTimer.Interval = TimeSpan.FromMilliseconds(500);
                     }
                     else
                         _mouseOverTabTimer.Stop();
+                    _mouseOverTabTimer.Interval = TabDragHoverDelay;
                     _mouseOverTabTimer.Start();
                     _startTabUnderTabMouse = (sender as DXTabItem);
 
@@ -70,12 +136,20 @@
 
         private void TabItem_DragLeave(object sender, System.Windows.DragEventArgs e)
         {
+            CancelTabDragHover();
+        }
+
+        /// <summary>
+        /// Stops a pending hover and forgets both tabs, so nothing is brought into view until the
+        /// next drag enter.
+        /// </summary>
+        private void CancelTabDragHover()
+        {
             if (_mouseOverTabTimer != null)
                 _mouseOverTabTimer.Stop();
 
             _startTabUnderTabMouse = null;
             _currentTabUnderTabMouse = null;
-
         }
 
         private void TabItem_DragOver(object sender, System.Windows.DragEventArgs e)
@@ -93,10 +167,10 @@
             if (_mouseOverTabTimer != null)
                 _mouseOverTabTimer.Stop();
 
-            // DragOver must have reported a tab, and it must be the tab where the drag entered.
-            // Both fields are then cleared, so one hover brings a sheet into view at most once
-            // until a new drag enter.
-            if (_currentTabUnderTabMouse != null && object.Equals(_startTabUnderTabMouse, _currentTabUnderTabMouse))
+            // The hover must still be enabled, DragOver must have reported a tab, and it must be
+            // the tab where the drag entered. Both fields are then cleared, so one hover brings a
+            // sheet into view at most once until a new drag enter.
+            if (IsTabDragHoverEnabled && _currentTabUnderTabMouse != null && object.Equals(_startTabUnderTabMouse, _currentTabUnderTabMouse))
             {
                 var viewmodel = _currentTabUnderTabMouse.DataContext as ISheetVM;
                 if (viewmodel != null) viewmodel.BringToView();
